Every read of the agent's REST surface has a fixed time allowance: 20 seconds for status, 30 for logs and usage, 45 for the update check. Someone whose agent sits behind a slow link has no way to get more time, so an answer that is still on its way is given up on. Let whoever sets up this API ask for proportionally longer allowances across all four reads, up to ten times today's, and refuse values that would shorten them or make no sense. Anyone who asks for nothing keeps today's timings, and gateway actions are out of scope.

The four reads each pass a literal to `GetJsonAsync`: `TimeSpan.FromSeconds(20)` for status, 30 for logs, 30 for usage and 45 for the update check. The constructor takes only a `GatewaySession`, so nothing a caller supplies can influence those numbers. A cancellation token can end a call sooner, but no argument lets it run longer. On a slow link the usage report has 30 seconds and that is the end of it, even if the agent is working normally.

The literals differ, and I read that as deliberate: the update check gets more than twice what status gets. What a slow connection needs is the same proportions with more room, so I want one factor that multiplies all four. A single replacement timeout would flatten them, giving status as long as the update check or starving the update check to suit status. A `timeout` parameter on each method would keep them distinct, but every call site would then have to know sensible values for an endpoint it otherwise treats as opaque, and the slowness belongs to the connection, not to one call.

That makes the constructor the right place. I add `timeoutScale` as an optional second parameter with a default of 1, and expose the chosen value as the read-only `TimeoutScale`. The command center model, the usage page and the favorites model all construct this class with just a session, so their calls compile as they stand. The factor is fixed for the life of the instance, which means two reads from the same object can never run under different rules.

The base numbers become four private constants, and a small helper, `Scaled`, turns one of them into a `TimeSpan`. I keep `LogsSeconds` and `UsageSeconds` separate although both are 30, because they describe different endpoints and only happen to agree. With the numbers gathered in one place, the summary above `LogsAsync` loses its reason to exist: it lists the timeouts of all the endpoints and says nothing about reading logs. It would also be wrong once a factor applies, so I replace it with a description of what that method does.

With the default, status computes 20 * 1 and still gets 20 seconds, and the update check still gets 45. With a factor of 2, which cannot be expressed today, status gets 40 seconds, logs and usage 60, and the update check 90. Fractions work as well: 2.5 gives the update check 112.5 seconds, since the multiplication is done in `double` and `TimeSpan.FromSeconds` accepts that.

The range needs some care. A factor below 1 would make reads fail earlier than they do now, which is the opposite of the purpose, and zero or a negative number yields a timeout with no useful meaning. At the top end, infinity or a huge number would overflow `TimeSpan` at the first read, far from the mistake that caused it. I accept 1 through 10 inclusive and throw `ArgumentOutOfRangeException` from the constructor otherwise. Ten is a judgement call: it allows the update check 450 seconds, which is already generous for someone watching a screen. The limit is public as `MaxTimeoutScale`, so a settings control can respect it without copying the number.

NaN deserves its own thought, because it fails every comparison. A check written as below 1 or above 10 would let it through. I therefore write the condition as the negation of being inside the range, which catches NaN along with everything else, and a comment says why so nobody tidies it into the weaker form.

Gateway actions stay outside this. The wrapper is documented as being built over the same session, and it is a type of its own that probably carries its own timings, so passing a factor there would be a separate change. I state the boundary in the summary of `TimeoutScale` so that nobody expects a restart to be covered. One thing still has to be checked: whether the session, or the HTTP client beneath it, imposes a ceiling of its own that would cut a long read short whatever timeout is passed in.

Tests should pin the timeout that reaches the session for each of the four reads, once with the default and once with a factor of 2, because a read that skips `Scaled` would otherwise go unnoticed. The constructor should accept 1 and 10 exactly, and reject 0.5, 0, a value just above 10, positive infinity and NaN. A final check that `TimeoutScale` reads 1 when only a session is given protects the existing callers.

@@ -9,9 +9,45 @@
 /// </summary>
 public sealed class CommandCenterApi
 {
-    public CommandCenterApi(GatewaySession session) => Session = session;
+    // How long each read may take at a TimeoutScale of 1, in seconds.
+    private const int StatusSeconds = 20;
+    private const int LogsSeconds = 30;
+    private const int UsageSeconds = 30;
+    private const int UpdateCheckSeconds = 45;
+
+    /// <summary>The largest accepted <see cref="TimeoutScale"/>.</summary>
+    public const double MaxTimeoutScale = 10;
+
+    /// <param name="session">The session every read goes through.</param>
+    /// <param name="timeoutScale">
+    /// Factor applied to every read timeout of this instance, from 1 to
+    /// <see cref="MaxTimeoutScale"/>. Raise it for an agent behind a slow link.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is outside that range.</exception>
+    public CommandCenterApi(GatewaySession session, double timeoutScale = 1)
+    {
+        // Written as a negated range so that NaN, which fails every comparison, is refused too.
+        if (!(timeoutScale >= 1 && timeoutScale <= MaxTimeoutScale))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeoutScale),
+                timeoutScale,
+                $"The timeout scale must be between 1 and {MaxTimeoutScale}."
+            );
+        }
+        Session = session;
+        TimeoutScale = timeoutScale;
+    }
 
     public GatewaySession Session { get; }
+
+    /// <summary>
+    /// How far this instance stretches its own read timeouts; 1 leaves them as they are. It does
+    /// not reach the wrapper from <see cref="Actions"/>, which is built from the session alone.
+    /// </summary>
+    public double TimeoutScale { get; }
+
+    private TimeSpan Scaled(int seconds) => TimeSpan.FromSeconds(seconds * TimeoutScale);
 
     /// <summary>
     /// Each access builds a new actions wrapper over the same session.
@@ -20,7 +56,7 @@
 
     /// <summary>Reads <c>/api/status</c>.</summary>
     public async Task<GatewayStatusReport> StatusAsync(CancellationToken ct = default) =>
-        GatewayStatusReport.Parse(await Session.GetJsonAsync("/api/status", timeout: TimeSpan.FromSeconds(20), ct: ct));
+        GatewayStatusReport.Parse(await Session.GetJsonAsync("/api/status", timeout: Scaled(StatusSeconds), ct: ct));
 
     /// <summary>The logs tab's query: the agent log, newest <paramref name="lines"/>, the picked level.</summary>
     public static List<KeyValuePair<string, string>> LogsQuery(LogLevelFilter level, int lines = 200)
@@ -38,13 +74,13 @@
     }
 
     /// <summary>
-    /// Timeouts differ per endpoint: status 20s, logs and usage 30s, update check 45s.
+    /// Reads <c>/api/logs</c> with <see cref="LogsQuery"/> and returns the parsed lines.
     /// </summary>
     public async Task<List<string>> LogsAsync(LogLevelFilter level, int lines = 200, CancellationToken ct = default) =>
         LogLines.Parse(await Session.GetJsonAsync(
             "/api/logs",
             LogsQuery(level, lines),
-            timeout: TimeSpan.FromSeconds(30),
+            timeout: Scaled(LogsSeconds),
             ct
         ));
 
@@ -58,7 +94,7 @@
         var json = await Session.GetJsonAsync(
             "/api/analytics/usage",
             new[] { new KeyValuePair<string, string>("days", days.ToString(CultureInfo.InvariantCulture)) },
-            timeout: TimeSpan.FromSeconds(30),
+            timeout: Scaled(UsageSeconds),
             ct
         );
         // A reply that is not a JSON object is rejected before parsing. That includes an array, a
@@ -75,7 +111,7 @@
         TaltedexUpdateCheck.Parse(await Session.GetJsonAsync(
             "/api/taltedex/update/check",
             force ? new[] { new KeyValuePair<string, string>("force", "true") } : null,
-            timeout: TimeSpan.FromSeconds(45),
+            timeout: Scaled(UpdateCheckSeconds),
             ct
         ));
 }
